Upgrading a card from the crew info popup leaves parts of the open panel showing the previous level. The title keeps the old level number, and when the upgrade reaches the top level the upgrade button and the "upgrade for" text stay on screen, while the progress bar can lose its fill. After an upgrade the panel should look exactly as if it had just been opened on the upgraded card. A card with no next level should always show a full bar, and its cash cost should use the affordable colours, never a leftover tint. Players otherwise read wrong information right after spending.

The popup has two routes to its contents. Opening it runs UpdatePanel, which sets everything. Upgrading runs UpgradeCard, which after card.Upgrade() refreshes this panel only through UpdateCost, UpdateStats(-1) and UpdateButtons. Whatever UpdatePanel does beyond those three calls is therefore missing from the panel that the player is looking at when the upgrade lands.

Two of those missing things depend on the level. The first is title.text, which is built from card.level and is assigned only in UpdatePanel. The second is the block at the end of UpdatePanel that checks card.HasNextLevel() and shows or hides the upgrade button, the upgradeForInfo text, the icon and the fill area. The description, rarity, type and icon come from card.data, which probably does not move with the level, so those can stay as they are.

The fill area is the subtler part. UpdateCost ends with fillArea.SetActive(card.count != 0), and UpdatePanel then overrides that to true for a card at the top level. The correct state exists only because the override runs second. UpgradeCard calls UpdateCost without the override, so an upgrade that uses up the last copies and reaches the top level switches the fill off under a bar whose value may well be 1.

Take a card at level 4 with 20 copies, an upgrade count of 20, and level 5 as the last one. I assume that Upgrade raises the level to 5 and takes the 20 copies, which still has to be checked. Under the present lines the title goes on saying level 4, the upgrade button and its text stay active, and the fill area is hidden because the count is 0. Under the new lines the title says level 5, both controls are hidden, the slider is 1 and the fill is shown.

An ordinary upgrade is affected too, only less. With 25 copies against a count of 20 at level 2, and a next step that needs 50, the leftover 5 give a slider value of 0.1 both today and afterwards. The fill stays visible, and the button rightly remains because there is another level. The title, however, reads level 2 now and will read level 3.

The smallest remedy is to call UpdatePanel from UpgradeCard. It would correct the title and the controls, but it would also reassign the description, colours and sprite for no reason, and it would keep the arrangement where one method sets the fill wrongly and a later block repairs it. That arrangement is what made this mistake easy, so I prefer to remove it. Copying the title line and the top-level block into UpgradeCard would be worse, since the two copies could drift apart again.

So I split by what changes. UpdatePanel keeps the parts that belong to the card at any level and then calls UpdateLevelInfo. That method sets the title and runs the cost, progress, stats and button updates. UpgradeCard calls the same method, so both routes give the same level-dependent result by construction, and anything added there later reaches both.

The top-level rules then move to the places that own each widget. UpdateButtons already decides whether the upgrade button accepts clicks and whether hiring is offered, so it also decides whether the button and the "upgrade for" text are visible, from HasNextLevel(). Setting interactable on a button whose object is inactive is harmless in Unity, so that line needs no condition around it.

The bar, its icon and its fill area go into UpdateProgress, separate from the texts about price and reward. The fill is shown when card.count is not 0 or when there is no next level, which states the old override directly. The icon already requires a next level through the upgrade flag, so the extra SetActive(false) at the end of UpdatePanel has nothing left to do.

For the slider I make the top level explicit as well. Today it is full when GetUpgCount() returns 0, which is probably what it returns with no further level. Nothing in the bar code guarantees that, though, and a nonzero count there would give a partly filled bar on a finished card. Requiring a next level before computing the ratio settles it. Below the top level the ratio and its cap at 1 are unchanged.

The cost colours are the remaining leftover. UpdateCost sets them only when UpgradeTables has an entry for the next level, and its comment says outright that otherwise they stay as last set. If the panel last showed a level costing 1,000 to a player holding 400, the text is tinted with notEnoughTextColor. Should a card without a further entry follow on the same popup, or should the player gain cash and upgrade to the top while it is open, the reddish tint survives beside a price that no longer exists.

With enoughCash starting as true and the colours assigned on every call, that case gives white text with enoughOutlineColor for the outline and shadow. Where an entry exists, HaveCash still decides and the colours match today's. The one visible difference on a fresh open is that a top-level card now gets these colours rather than whatever the widget had before, which is the intended outcome.

The order inside UpgradeCard matters and stays. The before values are captured ahead of card.Upgrade(), the source view is updated first, and the level-up window is still shown after the panel has been refreshed. It may be that closing that window re-enables this popup and so hides the stale state; that has to be checked, but the panel should not depend on it. Callers such as the card tests, which pass a single card view to SetCard, see no change in how they use the popup.

A test should open the popup on a card one step below the top with exactly the needed copies and enough cash, call UpgradeCard, and check the title, the hidden button and text, a slider value of 1 and an active fill area. A second case should upgrade to a middle level and check that the title moves while the button stays visible. A third should show an unaffordable card and then a top-level one on the same popup, and expect white cost text.

@@ -1,10 +1,11 @@
 /*
  * Popup showing one card's details, its upgrade cost and progress, and its hire and upgrade
  * buttons. SetCard must run before the popup is enabled, because OnEnable caches the child widgets
- * once and then fills them all from card. UpgradeCard spends the upgrade and refreshes both this
- * panel and the source card view. It then opens the level-up popup with the values from before the
- * upgrade. OnHire passes the action to the card's controller through OnUse, and Close deselects
- * the crew panel; both then pop this popup.
+ * once and then fills them all from card. UpgradeCard spends the upgrade and refreshes the source
+ * card view and every part of this panel that depends on the level, so the panel looks as if it had
+ * just been opened on the upgraded card. It then opens the level-up popup with the values from
+ * before the upgrade. OnHire passes the action to the card's controller through OnUse, and Close
+ * deselects the crew panel; both then pop this popup.
  */
 using Lockstep;
 using LocalizedString;
@@ -133,9 +134,9 @@
             card.Upgrade();
             AudioManager.Instance.PlaySound(AudioManager.SoundClip.GettingCardFanfares);
             cardInfo.UpdateInfo();
-            UpdateCost();
-            UpdateStats(-1);
-            UpdateButtons();
+            // The upgrade may have reached the top level, so the title and the upgrade controls have
+            // to follow the new level along with the cost and the stats.
+            UpdateLevelInfo();
             PopupController.main.Show(PopupType.UnitLevelUpWindow);
             PopupController.main.GetFirstPopup(PopupType.UnitLevelUpWindow).GetComponent<UnitLevelUpPopup>().SetCard(card, beforeCount, beforeLevel, beforeCountMax);
             Singleton<GameContext>.Instance.ui.SetDirty();
@@ -143,9 +144,12 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole panel. The texts and images set directly here belong to the card at any
+    /// level; the rest is left to UpdateLevelInfo.
+    /// </summary>
     private void UpdatePanel()
     {
-        title.text = "Level".T("CARD_LEVEL") + " " + card.level + " " + card.data.title;
         description.text = card.data.description;
         summonCost.text =card.data.summonCost.ToInt().ToString();
         rarity.text = CardDisplayUtil.GetRarityName(card.data.rarity);
@@ -153,23 +157,20 @@
         imageBg.color = CardDisplayUtil.GetRarityColor(card.data.rarity);
         type.text = CardDisplayUtil.GetUnitDisplayTypeName(card.data.displayType);
         image.sprite = card.data.icon;
+        UpdateLevelInfo();
+    }
+
+    /// <summary>
+    /// Refreshes everything that changes with the card's level. It runs when the panel is filled and
+    /// again after an upgrade on the open panel, so both give the same result.
+    /// </summary>
+    private void UpdateLevelInfo()
+    {
+        title.text = "Level".T("CARD_LEVEL") + " " + card.level + " " + card.data.title;
         UpdateCost();
+        UpdateProgress();
         UpdateStats(-1);
         UpdateButtons();
-        // At the top level the fill area is forced on and every upgrade control is hidden.
-        // Otherwise the button and the "upgrade for" text are shown again.
-        if (!card.HasNextLevel())
-        {
-            fillArea.SetActive(true);
-            upgradeBtn.SetActive(false);
-            upgradeForInfo.SetActive(false);
-            upgradeIcon.SetActive(false);
-        }
-        else
-        {
-            upgradeBtn.SetActive(true);
-            upgradeForInfo.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -182,21 +183,30 @@
         int nextLevel = card.level + 1;
         count.text = CardDisplayUtil.GetCardCountString(rarity, card.count, nextLevel);
         string cashCountString = CardDisplayUtil.GetCashCountString(rarity, nextLevel);
-        bool enoughCash;
-        // When the table has no entry for the next level, the cost colours are left as they were
-        // last set.
+        // When the table has no entry for the next level there is nothing to pay, so the colours for
+        // enough cash apply. They are set on every call, so no earlier tint is left behind.
+        bool enoughCash = true;
         if (UpgradeUtils.UpgradeTables[rarity].ContainsKey(nextLevel))
         {
             enoughCash = Singleton<GameContext>.Instance.Player.HaveCash(UpgradeUtils.UpgradeTables[rarity][nextLevel].reqCash);
-            cashCost.color = ((!enoughCash) ? notEnoughTextColor : Color.white);
-            cashCostOutline.effectColor = ((!enoughCash) ? notEnoughOutlineColor : enoughOutlineColor);
-            cashCostShadow.effectColor = ((!enoughCash) ? notEnoughOutlineColor : enoughOutlineColor);
-        }
+        }
+        cashCost.color = ((!enoughCash) ? notEnoughTextColor : Color.white);
+        cashCostOutline.effectColor = ((!enoughCash) ? notEnoughOutlineColor : enoughOutlineColor);
+        cashCostShadow.effectColor = ((!enoughCash) ? notEnoughOutlineColor : enoughOutlineColor);
         cashCost.text = cashCountString;
         xpReward.text = CardDisplayUtil.GetXPCount(rarity, nextLevel);
+    }
+
+    /// <summary>
+    /// Sets the bar, its upgrade icon and its fill area from the cards held toward the next level. A
+    /// card at the top level always shows a full bar and no icon.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        bool hasNextLevel = card.HasNextLevel();
         // The ratio is capped at 1. For example, 25 cards toward an upgrade count of 20 gives
         // 1.25, which shows as a full bar. An upgrade count of 0 also shows full.
-        if (card.GetUpgCount() != 0)
+        if (hasNextLevel && card.GetUpgCount() != 0)
         {
             xpSlider.value = Mathf.Min((float)card.count / card.GetUpgCount(), 1f);
         }
@@ -204,7 +214,7 @@
         {
             xpSlider.value = 1f;
         }
-        bool upgrade = xpSlider.value >= 1f && card.HasNextLevel();
+        bool upgrade = xpSlider.value >= 1f && hasNextLevel;
         if (upgradeIcon)
         {
             upgradeIcon.gameObject.SetActive(upgrade);
@@ -214,12 +224,15 @@
                 hsv.CycleHue = upgrade;
             }
         }
-        // The fill hides only when the player holds none of this card.
-        fillArea.SetActive(card.count != 0);
-    }
-
-    /// <summary>
-    /// The upgrade button stays visible but only accepts clicks when CanUpgrade(false) allows it.
+        // The fill hides only when the player holds none of this card and it can still be upgraded.
+        // At the top level it is shown whatever the count is.
+        fillArea.SetActive(card.count != 0 || !hasNextLevel);
+    }
+
+    /// <summary>
+    /// While there is a next level the upgrade button stays visible but only accepts clicks when
+    /// CanUpgrade(false) allows it. At the top level the button and the "upgrade for" text are
+    /// hidden.
     /// </summary>
     private void UpdateButtons()
     {
@@ -235,6 +248,9 @@
                 break;
             }
         }
+        bool hasNextLevel = card.HasNextLevel();
+        upgradeBtn.SetActive(hasNextLevel);
+        upgradeForInfo.SetActive(hasNextLevel);
         upgradeBtn.GetComponent<Button>().interactable = card.CanUpgrade(false);
         hireBtn.SetActive(showHire);
     }
